The navigation tree built in code always goes all the way down to surveys: every top region and sub-region lists its surveys, and every region menu offers New Survey. A screen that only maintains the region hierarchy has no way to ask for the same default tree without the survey level. It gets survey nodes it does not want, a survey query run under every region, and menu entries that do not belong there. Building the default tree should allow leaving out the survey level, while existing callers keep exactly the tree they get today.

Today CreateDefaultTree builds one fixed shape. There is a Regions folder, then the top-region query, then the recursive sub-region query. Under both region levels sits the shared surveyItem, whose query selects from SEM_Surveys by @Region_ID. Both region menus end with a separator followed by menuNewSurvey. Nothing in the method lets a caller choose less than that. The only way to get a regions-only tree would be to build one by hand, duplicating the region queries and menus, or to prune the TreeDefinition afterwards. Pruning would mean knowing the internal order of ChildItems.

The smallest useful option is a boolean, includeSurveys, on CreateDefaultTree. The existing parameterless CreateDefaultTree stays and simply calls the new overload with true. The application's main form and the test fixtures all call the parameterless form and walk the resulting TreeDefinition, so they keep their current tree. I prefer an overload to a property on NavigationDefinitionFile. The choice only matters at the moment the tree is built, and a property would leave the object half-configured between construction and the build call. A separate method such as CreateRegionTree was also possible, but it would copy most of the region setup. The point is that the region part is shared.

With includeSurveys false, three things change. The surveyItem is not added under topRegionItem or under subRegionItem. The region menus drop menuNewSurvey, and they also drop the separator in front of it. Keeping the separator would leave a dangling "-" at the bottom of the menu, right after Delete. The survey-level objects and the survey menu items are still constructed; they are just never attached. That keeps the method straight-line and costs nothing noticeable.

One detail in the hook-up section needs care. subRegionItem.ChildItems is currently created only so that surveyItem can be added to it. Other code probably iterates ChildItems without expecting null, and the Recurse handling probably treats an item with an empty child list the same as today. So I keep creating an empty TreeDefinition for subRegionItem unconditionally and only make the survey additions conditional. I move that assignment up next to topRegionItem's child setup so the conditional block holds just the two survey additions. The order of children stays the same when surveys are included: topRegionItem gets subRegionItem and then surveyItem, and subRegionItem gets surveyItem.

Take a database with one top region A that has one sub-region B. Under the current lines, or the parameterless call, topRegionItem.ChildItems holds two definitions, subRegionItem then surveyItem. The region menus show Add Sub Region, Edit Region, separator, Delete, separator, New Survey, six entries. Expanding A runs both the recursive region query and the survey query with @Region_ID set to A's ID. With CreateDefaultTree(false), topRegionItem.ChildItems holds only subRegionItem and subRegionItem.ChildItems is empty. The region menus show four entries ending in Delete. Expanding A or B never issues the SEM_Surveys query.

The folder level is unaffected either way. It keeps its single Add Region entry, and Refresh is still appended at right-click time by the tree item code. The survey menu items' RefreshParentNode settings are irrelevant when surveys are excluded, since no survey node exists to invoke them.

Comments need to stay truthful. The file header says the tree comes from three database queries; that is still true by default, but I add a sentence saying the survey level can be left out. The tree-shape comment in the hook-up section also gets a clause saying that with includeSurveys false the tree stops at the region levels. The comment about the shared surveyItem instance moves inside the conditional block, next to the lines it describes. The doc comments on both CreateDefaultTree overloads say what each builds.

A test should pin down both shapes. Calling CreateDefaultTree with true, or with no argument, should give the same child counts and menu entries as before. Calling it with false should leave one child under the top-region item and none under the sub-region item. The region menus should have four entries and should not end with a separator. Calling it with true must also leave the existing NavigationTests, RegionTests and SurveyTests fixtures unchanged.

@@ -4,6 +4,8 @@
  * supply the @Region_ID parameter of the queries below it. Each menu entry names a controller
  * method and module to run, and which node to refresh afterwards. The finished tree is exposed
  * through the TreeDefinition property, which XML serialization can also read and write.
+ * Callers that only maintain regions can ask for the tree without the survey level, in which
+ * case only the two region queries are used and the region menus offer no New Survey entry.
  */
 using System.Xml.Serialization;
 
@@ -23,7 +25,19 @@
 		{
 		
 		}
+		/// <summary>
+		/// Builds the full default tree: regions, sub-regions and the surveys under each.
+		/// </summary>
 		public void CreateDefaultTree()
+		{
+			CreateDefaultTree(true);
+		}
+
+		/// <summary>
+		/// Builds the default tree. When includeSurveys is false only the region levels are built:
+		/// no survey nodes appear and the region menus do not offer New Survey.
+		/// </summary>
+		public void CreateDefaultTree(bool includeSurveys)
 		{
 	
 			// must define 'Regions' as a folder as that where it all begins
@@ -152,8 +166,11 @@
 			topRegionItem.ContextualMenu.Add(menuEditRegion);
 			topRegionItem.ContextualMenu.Add(menuSeperator);
 			topRegionItem.ContextualMenu.Add(menuDelete);
-			topRegionItem.ContextualMenu.Add(menuSeperator);
-			topRegionItem.ContextualMenu.Add(menuNewSurvey);
+			if (includeSurveys)
+			{
+				topRegionItem.ContextualMenu.Add(menuSeperator);
+				topRegionItem.ContextualMenu.Add(menuNewSurvey);
+			}
 			TreeDataItem subRegionItem = new TreeDataItem();
 			subRegionItem.Query = recurse;
 			// Recurse makes AddChildNodes run this same query again under each sub-region node, so
@@ -164,8 +181,11 @@
 			subRegionItem.ContextualMenu.Add(menuEditRegion);
 			subRegionItem.ContextualMenu.Add(menuSeperator);
 			subRegionItem.ContextualMenu.Add(menuDelete);
-			subRegionItem.ContextualMenu.Add(menuSeperator);
-			subRegionItem.ContextualMenu.Add(menuNewSurvey);
+			if (includeSurveys)
+			{
+				subRegionItem.ContextualMenu.Add(menuSeperator);
+				subRegionItem.ContextualMenu.Add(menuNewSurvey);
+			}
 			TreeDataItem surveyItem = new TreeDataItem();
 			surveyItem.Query = query;	
 			surveyItem.ContextualMenu = new ContextualMenu();
@@ -184,16 +204,20 @@
 			// hook them up
 			folderItem.ChildItems	= new TreeDefinition();
 			// Tree shape: Regions folder, then top regions, then recursive sub-regions, then
-			// surveys. Top regions and sub-regions both list their own surveys.
+			// surveys. Top regions and sub-regions both list their own surveys, unless
+			// includeSurveys is false, in which case the tree stops at the region levels.
 			folderItem.ChildItems.Add(topRegionItem);
 			topRegionItem.ChildItems = new TreeDefinition();
 			topRegionItem.ChildItems.Add(subRegionItem);		
-			// The same surveyItem instance is a child of both region levels.
-			// TreeItem.AddChildNodes resets its Context before each use, so each parent region's
-			// key applies.
-			topRegionItem.ChildItems.Add(surveyItem);
 			subRegionItem.ChildItems = new TreeDefinition();
-			subRegionItem.ChildItems.Add(surveyItem);		
+			if (includeSurveys)
+			{
+				// The same surveyItem instance is a child of both region levels.
+				// TreeItem.AddChildNodes resets its Context before each use, so each parent region's
+				// key applies.
+				topRegionItem.ChildItems.Add(surveyItem);
+				subRegionItem.ChildItems.Add(surveyItem);
+			}
 			folderItem.ContextualMenu = new ContextualMenu();
 			// The folder menu offers only adding a top region; TreeItem.OnRightMouseDown adds
 			// Refresh after it.
